Attachment sizes can only be shown as plain numbers. GetFieldValue knows dates, money and counts, so a 2.5 MB file comes out as 2,621,440, which is hard to read in an attachment list and does not even say what it counts. Let callers ask for the data type "FileSize" and get a readable size with its unit, such as 2.5 MB. They should also be able to give a number format, or name one unit such as "KB" so that a whole column can be compared. Other data types must render as they do now.

Attachment carries FileSize as a bare int, and GetFieldValue is the place where raw field values become display text. With no format given, it picks "d" for DateTime, "C2" for Decimal and "N0" for Int32. Nothing in that choice is meant for sizes, so the best a caller can do for FileSize is to call it an Int32 and get a grouped count.

Take a file of 2621440 bytes. Passed as "Int32" with no format, it renders as 2,621,440 under a US culture. Passed as "FileSize" with no format, it gets no default, skips the formatting block because that block requires a non-empty format, and ends in ParseString, which probably gives 2621440. Neither text names a unit, and no format string can fix it, because the value has to be divided before it is formatted and the unit depends on how large it is.

So the need is a data type of its own. I add "FileSize" to the names that GetFieldValue understands and expose it as the constant FileSizeDataType, so callers need not retype the string. With that type and no format, the same 2621440 is divided by 1024 twice and renders as 2.5 MB.

The other obvious place is a read-only text property next to FileSize. I decide against it for two reasons. The class already holds each file date twice, once as DateTime and once as a string, and adding a second form of the size repeats that pattern. A new public property would also probably turn up in whatever serialises these models for the browser. Going through GetFieldValue also serves sizes that do not come from the FileSize property at all.

I also do not want to change what "Int32" does. That type covers any whole number, and guessing that some of them are sizes would alter text that callers rely on. The new branch is entered only when dataType matches the new name, so dates, money, counts and every other type follow the same path as before. The one caller who would notice is one that already passes "FileSize" and expects the bare number back; that is unlikely, but worth a search before merging.

The format argument keeps its role and gains one. Left empty, it becomes "N1", which gives one decimal place. A number format such as "N2" is applied to the scaled value, so 2621440 gives 2.50 MB. If the format is one of the unit names, the size is held in that unit: "KB" turns 2621440 into 2,560.0 KB. As a numeric format string "KB" would only print its own letters, so no useful format is lost by giving it this meaning.

The fixed unit matters for grids. When each row chooses its own unit, 900 KB and 1.2 MB sit side by side and the eye has to convert. Letting the caller pin the unit solves this with the argument that already exists, and the signature of GetFieldValue stays as it is.

Rounding needs care at the unit boundaries. 1048575 bytes is just under 1024 KB, and a plain comparison against 1024 would stop there and print 1,024.0 KB, which looks like a unit that was forgotten. I therefore compare the value rounded to one decimal, away from zero, and move up when that reaches 1024. The result is 1.0 MB. 1024 bytes is 1.0 KB, and 1023 bytes stays 1,023 bytes. A caller with a finer format gets the same choice of unit, which at worst shows a value a hair below one in the larger unit.

Plain byte counts are treated separately. A fraction of a byte means nothing, so below the first step the text always uses "N0", even when the caller asks for "N2", and one byte reads as 1 byte and not 1 bytes. An empty file gives 0 bytes. Naming "bytes" as the unit gives the full count, for example 1,536 bytes.

A pinned unit has a trap at the small end. Twenty bytes held in MB would round to 0.0 MB, and a reader would take the file for empty. For any non-zero count in a pinned unit I raise the scaled value to at least 0.1, so it shows 0.1 MB. That overstates the size slightly, but it keeps a small file distinct from an empty one, which still shows 0.0 MB. A prefix such as a less-than sign would be more exact, but the text probably ends up in markup, where that character is trouble.

I parse with ParseDecimal and not with an integer parser. FileSize itself is an int, but a size can also come in from elsewhere as an object, and a count above 2,147,483,647 has no place in an int. With decimal, 3221225472 renders as 3.0 GB. Division by 1024 is also well behaved in decimal, so the rounding check does not suffer from binary fractions. TB is the last unit, and anything larger simply stays in TB.

When the value does not parse, or is negative, I return ParseString(value) straight away. A negative size is probably a marker for an unknown size, and printing it as a unit would be nonsense. Returning at once also avoids sending "FileSize" on to the type lookup, since it is not the name of a system type. A null value never enters the branch and still ends in ParseString. A number format that decimal does not accept, such as "D", throws a FormatException, and I leave that to the caller, since hiding a wrong format would be worse.

One assumption has to be checked: that whatever fills FileSize stores bytes. The name and the int type make it probable, but the property says nothing about it, so I state on the property how the new data type reads it. The unit names are fixed English text, while the digits follow the current culture through ToString, as the "$1,234.50 under a US culture" example in the method's description already implies. That description needs the new type explained, and the file's opening comment has to say that GetFieldValue is the only public method, because private helpers now sit beside it.

Tests should set a US culture and pin the boundaries: 0, 1, 1023, 1024, 1048575 and 2621440 with no format, then 2621440 with "N2" and with "KB", and 20 and 0 with "MB". They should also cover a negative number, a non-numeric string and null, each expected to match ParseString. Last, an "Int32" of 2621440 with no format must still give 2,621,440, which guards the promise that the other types are untouched.

@@ -2,8 +2,8 @@
  * Models for file attachments. Attachment describes one stored file with its parent, creator,
  * dates, category, size, revision, and matter and client links. AttachmentFilter and the grid
  * settings classes hold how attachment lists are narrowed, sorted and grouped, and the last class
- * reports a submission message and error flag. Attachment.GetFieldValue is the only method: it
- * renders a raw field value as text according to a named data type.
+ * reports a submission message and error flag. Attachment.GetFieldValue is the only public method:
+ * it renders a raw field value as text according to a named data type, file sizes included.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,21 @@
 {
     public class Attachment
     {
+        #region ****************** constants *****************
+        /// <summary>
+        /// The dataType under which GetFieldValue shows a count of bytes as a readable file size.
+        /// </summary>
+        public const string FileSizeDataType = "FileSize";
+
+        private const string FileSizeNumberFormat = "N1";
+        private const decimal FileSizeStep = 1024m;
+        // The least that FileSizeNumberFormat can show without showing zero.
+        private const decimal SmallestShownSize = 0.1m;
+
+        // Smallest unit first; each one is FileSizeStep times the one before it.
+        private static readonly string[] FileSizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+        #endregion
+
         #region ****************** properties ****************
         public Guid AttachmentId { get; set; }
         public string Name { get; set; }
@@ -32,6 +47,10 @@
         public DateTime FileModifiedDate { get; set; }
         public string JsFileModifiedDate { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// To show this with a unit, pass it to GetFieldValue with FileSizeDataType, which reads it
+        /// as a count of bytes.
+        /// </summary>
         public int FileSize { get; set; }
         public decimal RevisionNumber { get; set; }
 
@@ -53,6 +72,10 @@
         /// back to MesaUtilsBase.ParseString when the value is null, dataType is empty, parsing
         /// fails, or the type code is not one of the five handled below. Example: 1234.5 with
         /// dataType "Decimal" and no format formats as "C2", giving $1,234.50 under a US culture.
+        /// The dataType "FileSize" works differently: the value is read as a count of bytes and
+        /// shown in the unit that suits it, so 2621440 gives 2.5 MB. Its format is either a number
+        /// format ("N1" when none is given) or the name of a unit, such as "KB", to hold every size
+        /// in that unit. A size that is negative or does not parse goes to ParseString.
         /// </summary>
         public string GetFieldValue(object value, string dataType, string format)
         {
@@ -70,6 +93,19 @@
                 {
                     format = "N0";
                 }
+                else if (MesaUtilsBase.StringsAreEqual(dataType, FileSizeDataType))
+                {
+                    format = FileSizeNumberFormat;
+                }
+            }
+
+            // A file size is scaled before it is formatted, and its dataType is not a system type.
+            if (value != null && MesaUtilsBase.StringsAreEqual(dataType, FileSizeDataType))
+            {
+                bool sizeParsed = true;
+                decimal byteCount = MesaUtilsBase.ParseDecimal(value, out sizeParsed);
+                if (sizeParsed && byteCount >= 0) { return FormatFileSize(byteCount, format); }
+                return MesaUtilsBase.ParseString(value);
             }
 
             // Double and Int16 get no default format, so with an empty format they skip this block
@@ -104,6 +140,50 @@
             return MesaUtilsBase.ParseString(value);
         }
         #endregion
+
+        #region ****************** Private Methods ************
+
+        private static string FormatFileSize(decimal byteCount, string format)
+        {
+            decimal size = byteCount;
+            int unit = 0;
+            int fixedUnit = FindFileSizeUnit(format);
+
+            if (fixedUnit >= 0)
+            {
+                format = FileSizeNumberFormat;
+                for (; unit < fixedUnit; unit++) { size /= FileSizeStep; }
+
+                // A small file in a large unit must not look like an empty one.
+                if (byteCount > 0) { size = Math.Max(size, SmallestShownSize); }
+            }
+            else
+            {
+                // Compared as rounded, so that 1048575 bytes is 1.0 MB and not 1,024.0 KB.
+                while (unit < FileSizeUnits.Length - 1
+                    && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= FileSizeStep)
+                {
+                    size /= FileSizeStep;
+                    unit++;
+                }
+            }
+
+            // Bytes are always whole, whatever number format was asked for.
+            if (unit == 0) { return size.ToString("N0") + (size == 1 ? " byte" : " bytes"); }
+
+            return size.ToString(format) + " " + FileSizeUnits[unit];
+        }
+
+        // Gives the position in FileSizeUnits, or -1 when the format does not name a unit.
+        private static int FindFileSizeUnit(string format)
+        {
+            for (int i = 0; i < FileSizeUnits.Length; i++)
+            {
+                if (MesaUtilsBase.StringsAreEqual(format, FileSizeUnits[i])) { return i; }
+            }
+            return -1;
+        }
+        #endregion
     }
 
     public class AttachmentFilter
